Saving an account to disk overwrites the only stored copy in place. If the app is killed in the middle of a save, both the new and the previous account are gone, and the next start finds an empty or cut-off file. This affects the per-area Android id file and the plain JSON user file. An interrupted or failed save should leave the previously stored account loadable, and checking for or loading an account should still find it. Deleting a stored user must leave no copy behind. File locations, stored contents and the results of normal saves and loads must stay as they are.

Both file-based saves write straight onto the live file. The Android id save opens it with FileMode.Create, and the plain user save goes through File.CreateText. Each call empties whatever is there before the first new byte is written. From that moment until the stream is closed, the previous account no longer exists on disk and the new one is not complete. On a phone, where an app can be killed at any time, that gap matters.

The loaders make the damage permanent. Take a user file that holds the id "1000", and a save of "1001" that dies right after File.CreateText. Under the present lines the file is left with zero bytes. The next LoadDranenexUser reads an empty string, deletes the file and returns null. The user who was stored a moment earlier has vanished, although nothing was wrong with that record.

The Android id file has the same gap with a further twist. A shortened file still exists, so ExistsAndroidDranenexId returns true for it, while the native decoder probably rejects it. The login screen saves the id file when ExistsAndroidDranenexId says there is none, and otherwise goes on to ask whether the layout is the old one. A half-written file therefore counts as a stored account there, even though it may yield nothing.

The remedy is never to touch the live file until its replacement is complete. I write the new bytes to a neighbouring file with the suffix ".new" and close it. I then rename the live file to the same name with ".bak", and rename the new file into place. Once that has succeeded, the ".bak" file is dropped. Every step after the write is a rename or a delete, so at no point is a half-written file sitting under the real name.

File.Replace would do the swap in a single call, but I am wary of it here. The target is an sd-card path, and support for that call on the platform's runtime and file systems would have to be checked first. File.Move will not overwrite an existing target, which is why the live file has to be set aside before the second rename. That leaves one short moment with no file under the real name, and the design has to account for it.

RecoverFile covers that moment. If a ".bak" exists and the live file does not, the swap was cut between the two renames, so the ".bak" goes back to its real name. If both exist, the swap finished and only the clean-up was missed, so the ".bak" is stale and gets deleted. With no ".bak" there is nothing to do. The same rule serves right after a save, successful or not, so ReplaceFile simply calls it in its finally block.

With the same example, a kill while "1001" is being written leaves a partial ".new" file and an untouched live file, so the next load returns "1000". A kill between the two renames leaves "1000" in the ".bak" and a complete "1001" in the ".new". The next load moves the ".bak" back and again returns "1000". I could finish the swap and bring "1001" forward instead, but the save never reported success, and returning to the previous state is the easier promise to keep. On a very first save there is no ".bak", so a lone partial ".new" is ignored and the account correctly counts as absent.

Recovery has to run before anything asks whether the file exists, otherwise the gap shows up as a missing account. That means ExistsAndroidDranenexId, isOldEditionAndroidDranenexId and both file loaders. ExistsAndroidDranenexId does not throw for an I/O problem today, because File.Exists simply answers false. So RecoverFile catches and logs its own errors, and a ".bak" that cannot be moved back just means the answer stays false.

Renames and deletes also depend on no handle being left open. The present readers close their streams by hand after the read, so a read that throws skips the Close and keeps the file open until the garbage collector gets to it. On some systems that would block the next swap. I put those readers in using blocks, so that the handle is released on every path.

Deleting needs care as well, since a forgotten ".bak" would come back to life on the next load. DeleteFileAndCopies removes the two side files first and the live file last. If the app dies halfway through, the live file is still there and the user is merely not yet deleted, which is a consistent state. Each path is checked with File.Exists first, because File.Delete throws when the folder itself is missing, and DeleteDranenexUser returns true in that case today.

The loaders delete empty files too, and they must follow the same rule. In LoadAndroidDranenexId the old and the encoded layout each carry their own copy of the empty check, the JSON parsing and the filling of id and mail. Instead of correcting four deletes there, I let each branch only produce the text and have a single tail handle the rest. The debug line that today is written only for the encoded layout stays limited to that layout.

The bytes on disk must not change. The encoded file receives the same id_size bytes from the encoder as before. For the plain file, File.CreateText writes UTF-8 without a byte order mark, and WriteLine ends with the platform's line break. Encoding jo.print() plus Environment.NewLine through Encoding.UTF8.GetBytes gives the same content, so files move freely between app versions in either direction.

There are limits. A save now briefly needs room for two copies, and if the card is full, ReplaceFile throws with the old file still intact and removes its partial ".new". The scheme covers the app being killed. A sudden power loss also depends on when the system flushes its buffers, and I make no promise there. Two processes saving the same area file at the same instant could still trip over each other's side files, and one of those saves would then probably report failure.

A test should lay out each interrupted state by hand in a temporary folder and load through the public methods. A live file beside a truncated ".new" must return the live account. A ".bak" without a live file must return the ".bak" account and leave it under the real name. A live file beside a ".bak" must return the live account and remove the ".bak". After a normal save neither side file may remain, and after DeleteDranenexUser none of the three may exist, with a following load returning null. The plain JSON file can be tested without the native plugin, so that is where I would start.

@@ -5,7 +5,8 @@
  * Loading it tells an older plain-JSON layout apart by a marker near the start of the file, and
  * otherwise passes the bytes through the native decoder. The JSON file and PlayerPrefs both store
  * the id, WTGT and password. Every loader builds a fresh instance, so fields that are not stored
- * come back as Clear left them.
+ * come back as Clear left them. Both kinds of file are written next to the target first and then
+ * renamed into place, so a save that is cut short leaves the previously stored account loadable.
  */
 using UnityEngine;
 using System;
@@ -133,10 +134,100 @@
 		
 		return filepath;
 	}
+	
+	/// <summary>
+	/// A file left aside by an interrupted save is put back first, so it counts as existing.
+	/// </summary>
 	public static bool ExistsAndroidDranenexId(string sourceArea)
 	{
 		string filepath = DranenexIdFilePath(sourceArea);
+		RecoverFile(filepath);
 		return File.Exists(filepath);
+	}
+	
+	//names of the side files used while a stored file is being replaced
+	private const string PENDING_SUFFIX = ".new";   //new contents, maybe incomplete
+	private const string BACKUP_SUFFIX = ".bak";    //previous contents, always complete
+	
+	/// <summary>
+	/// Replaces the file's contents without ever leaving a half-written file under its real name.
+	/// Errors are thrown to the caller, with the previous file back in place.
+	/// </summary>
+	private static void ReplaceFile(string filepath, byte[] data)
+	{
+		string pending = filepath + PENDING_SUFFIX;
+		string backup = filepath + BACKUP_SUFFIX;
+		
+		try
+		{
+			using(FileStream file = new FileStream(pending, FileMode.Create))
+			{
+				file.Write(data, 0, data.Length);
+			}
+			
+			// File.Move does not overwrite, so the current file is set aside first.
+			if(File.Exists(filepath))
+			{
+				File.Delete(backup);
+				File.Move(filepath, backup);
+			}
+			File.Move(pending, filepath);
+		}
+		finally
+		{
+			// After a success this drops the backup, after a failure it puts the backup back.
+			RecoverFile(filepath);
+			if(File.Exists(pending))
+			{
+				File.Delete(pending);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Settles what an interrupted ReplaceFile left behind. A backup without the real file is
+	/// moved back, and a backup beside the real file is outdated and removed. Errors are only
+	/// logged.
+	/// </summary>
+	private static void RecoverFile(string filepath)
+	{
+		string backup = filepath + BACKUP_SUFFIX;
+		
+		try
+		{
+			if(!File.Exists(backup))
+			{
+				return;
+			}
+			
+			if(File.Exists(filepath))
+			{
+				File.Delete(backup);
+			}
+			else
+			{
+				File.Move(backup, filepath);
+			}
+		}
+		catch (Exception e)
+		{
+			LoginSDK.DebugLog("error", e.ToString());
+		}
+	}
+	
+	/// <summary>
+	/// The real file goes last, because a backup that outlives it would be restored later.
+	/// </summary>
+	private static void DeleteFileAndCopies(string filepath)
+	{
+		string[] paths = new string[] { filepath + PENDING_SUFFIX, filepath + BACKUP_SUFFIX, filepath };
+		foreach(string path in paths)
+		{
+			if(File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -149,15 +240,16 @@
 		
 		try
 		{			
+			RecoverFile(filepath);
 			if(File.Exists(filepath))
 			{
-			    StreamReader reader = new StreamReader(filepath);
 				// If the file is shorter than 12 characters, the unread slots stay '\0', so the
 				// comparison fails and the method returns false.
 				char[] dybuff = new char[13];
-				reader.Read(dybuff, 0, dybuff.Length);
-				reader.Close();
-				reader.Dispose();
+				using(StreamReader reader = new StreamReader(filepath))
+				{
+					reader.Read(dybuff, 0, dybuff.Length);
+				}
 		
 				if(dybuff[2] == 'w' &&
 				   dybuff[3] == 'i' &&
@@ -195,44 +287,30 @@
 		string  filepath = DranenexIdFilePath(sourceArea);
 
 		LoginSDK.DebugLog(string.Empty, filepath);
+		RecoverFile(filepath);
 		
 		try
 		{			
 			if(File.Exists(filepath))
 			{
+				string dyData = string.Empty;
+				bool oldEdition = isOldEditionAndroidDranenexId(sourceArea);
+				
 				// The old layout is plain JSON text, so it is read directly without decoding.
-				if(isOldEditionAndroidDranenexId(sourceArea)){
-				    StreamReader reader = new StreamReader(filepath);
-				    string dyData = reader.ReadToEnd();
-				    reader.Close();
-					reader.Dispose();
-				
-				    // An empty file is deleted, so a later ExistsAndroidDranenexId reports false.
-				    if(dyData == null || dyData == string.Empty){
-				    	File.Delete(filepath);
-					    return null;
+				if(oldEdition){
+				    using(StreamReader reader = new StreamReader(filepath))
+				    {
+					    dyData = reader.ReadToEnd();
 				    }
-				
-				    JSONObject jsonObj = new JSONObject();
-				    jsonObj.ParseJson(dyData);
-				    if(jsonObj == null){
-				    	File.Delete(filepath);
-					    return null;
-				    }
-				    
-				    DranenexUser item = new DranenexUser();
-				    item._dranenex_id = jsonObj.GetField("dranenex_id", JSONObject.Type.NULL).str;
-				    item._dranenex_wsmail = jsonObj.GetField("dranenex_wsmail", JSONObject.Type.NULL).str;
-				    
-					return item;
 				}
 				else{
 					// The new layout is read as raw bytes, in whole, and passed to the decoder.
-					FileStream filestream = new FileStream(filepath, FileMode.Open);
-					byte[] dybuff = new byte[filestream.Length];
-					filestream.Read(dybuff, 0, dybuff.Length);
-					filestream.Close();
-					filestream.Dispose();
+					byte[] dybuff = null;
+					using(FileStream filestream = new FileStream(filepath, FileMode.Open))
+					{
+						dybuff = new byte[filestream.Length];
+						filestream.Read(dybuff, 0, dybuff.Length);
+					}
 					
 				    // The decoded text must fit in 2048 bytes. id_size goes in as that capacity
 				    // and comes back as the decoded length.
@@ -252,26 +330,30 @@
 					// Only the decoded length is turned into text. If the decoder reports 40
 					// bytes, bytes 0 to 39 are read as UTF-8 and the rest of the buffer is
 					// ignored.
-					string dyData = System.Text.Encoding.UTF8.GetString(dytext, 0, id_size);
-				    if(dyData == null || dyData == string.Empty){
-					    File.Delete(filepath);
-					    return null;
-				    }
-					
-				    JSONObject jsonObj = new JSONObject();
-				    jsonObj.ParseJson(dyData);
-				    if(jsonObj == null){
-				    	File.Delete(filepath);
-					    return null;
-				    }
-				    
-				    DranenexUser item = new DranenexUser();
-					item._dranenex_id = jsonObj.GetField("dranenex_id", JSONObject.Type.NULL).str;
-				    item._dranenex_wsmail = jsonObj.GetField("dranenex_wsmail", JSONObject.Type.NULL).str;
-					
+					dyData = System.Text.Encoding.UTF8.GetString(dytext, 0, id_size);
+				}
+				
+				// An empty file is deleted, so a later ExistsAndroidDranenexId reports false.
+				if(dyData == null || dyData == string.Empty){
+					DeleteFileAndCopies(filepath);
+					return null;
+				}
+				
+				JSONObject jsonObj = new JSONObject();
+				jsonObj.ParseJson(dyData);
+				if(jsonObj == null){
+					DeleteFileAndCopies(filepath);
+					return null;
+				}
+				
+				DranenexUser item = new DranenexUser();
+				item._dranenex_id = jsonObj.GetField("dranenex_id", JSONObject.Type.NULL).str;
+				item._dranenex_wsmail = jsonObj.GetField("dranenex_wsmail", JSONObject.Type.NULL).str;
+				
+				if(!oldEdition){
 					LoginSDK.DebugLog("LoadAndroidDranenexId", filepath);
-				    return item;
-				}
+				}
+				return item;
 			}
 		}
 		catch (Exception e)
@@ -308,18 +390,12 @@
 			int ret = Encode_Text(dySaveData, string.Empty, string.Empty, dytext, ref id_size);
 			if(ret == 1)
 			{
-			    // FileMode.Create truncates an existing file, so the old contents are fully
-			    // replaced.
-			    using(FileStream file = new FileStream(dyfilename, FileMode.Create))
-			    {
-				    byte[] dydata = new byte[id_size];
-				    Array.Copy(dytext, dydata, id_size);
-				    file.Write(dydata, 0, dydata.Length);
-				    file.Close();
-				    file.Dispose();
-				    LoginSDK.DebugLog("SaveAndroidDranenexId", dyfilename);
-				    return true;
-			    }
+			    // The old contents are fully replaced, but only once the new ones are complete.
+			    byte[] dydata = new byte[id_size];
+			    Array.Copy(dytext, dydata, id_size);
+			    ReplaceFile(dyfilename, dydata);
+			    LoginSDK.DebugLog("SaveAndroidDranenexId", dyfilename);
+			    return true;
 			}
 		}
 		catch (Exception e)
@@ -334,22 +410,26 @@
 	
 	/// <summary>
 	/// Reads the plain JSON file holding the id, WTGT and password. A missing file or an error
-	/// gives null. An empty file is deleted and also gives null.
+	/// gives null. An empty file is deleted and also gives null. After an interrupted save the
+	/// previously stored user is returned.
 	/// </summary>
 	public static DranenexUser LoadDranenexUser(string filePath)
 	{
+		RecoverFile(filePath);
+		
 		try 
 		{
 			if(File.Exists(filePath)) 
 			{
-				StreamReader sr = new StreamReader(filePath);
-				string dyData = sr.ReadToEnd();
-				sr.Close();
-				sr.Dispose ();
+				string dyData = string.Empty;
+				using(StreamReader sr = new StreamReader(filePath))
+				{
+					dyData = sr.ReadToEnd();
+				}
 			
 				if(dyData == null || dyData == string.Empty)
 				{
-					File.Delete(filePath);
+					DeleteFileAndCopies(filePath);
 					return null;
 				}
 			
@@ -357,7 +437,7 @@
 				jsonObj.ParseJson(dyData);
 				if(jsonObj == null)
 				{
-					File.Delete(filePath);
+					DeleteFileAndCopies(filePath);
 					return null;
 				}
 				
@@ -388,17 +468,10 @@
 			jo.AddField("dranenex_WTGT", item._dranenex_WTGT);
 			jo.AddField("dranenex_wsPassword", item._dranenex_wsPassword);
 			
-			// CreateText overwrites any existing file, and WriteLine adds a line break after the
-			// JSON.
-			StreamWriter sw = File.CreateText(filePath);
-			if(sw == null) 
-			{
-				return false;
-			}
-			
-			sw.WriteLine(jo.print());
-			sw.Close();
-			sw.Dispose();			
+			// The file is UTF-8 without a byte order mark, with a line break after the JSON. Any
+			// existing file is replaced only once the new one is complete.
+			byte[] dydata = System.Text.Encoding.UTF8.GetBytes(jo.print() + Environment.NewLine);
+			ReplaceFile(filePath, dydata);
 			
 			LoginSDK.DebugLog(string.Empty, "Save CalbeliaUser finsh!!");
 		}
@@ -414,16 +487,13 @@
 	
 	/// <summary>
 	/// Returns true when the file is absent as well, so the result means "no file remains" unless
-	/// an error is thrown.
+	/// an error is thrown. Copies left by an interrupted save are removed too.
 	/// </summary>
 	public static bool DeleteDranenexUser(string filePath)
 	{
 		try
 		{
-			if(File.Exists(filePath)) 
-			{
-				File.Delete(filePath);
-			}
+			DeleteFileAndCopies(filePath);
 		}
 		catch (Exception e)
 		{
